With a screen reader on the rugby scoring page, nothing in the bindings ties the team select buttons or the score numbers, in the header and confirmation panel, to a team. Each should be announced with its team, even before a fixture loads, so officials don't score or submit for the wrong side.

The select buttons get their enabled state from IsTimerRunning here, and the score labels get only a bare number from ScoreSummary. A sighted official works out the side from the layout; someone using TalkBack or VoiceOver hears a number or a button with nothing in these bindings to say whose it is. That matters most in the confirmation panel, where SubmitHomeScore and SubmitAwayScore are the last check before a result goes in.

The team names are already on the view model, since AwayTeamName is bound to Fixture?.AwayTeamName, so I can bind MAUI's semantic properties to the same source. I choose a description for the buttons, because that is the spoken name of a control, and a hint for the scores. A description on a label replaces its text for the screen reader, which would hide the number itself; a hint is spoken in addition to it. Putting the team name into the score's Text would also work, but it would change what everyone sees. The wording goes through the binding's string format, which keeps the lambdas as plain property access like their neighbours.

Take a fixture of Lions against Hawks with an away score of 12. Today AwayScore has the text 12 and these lines give it no hint. With the new bindings the text is still 12, the hint is "Score for Hawks", and the away button is described as "Select Hawks". With no fixture, the name is null, and a plain format would leave a dangling "Select ". A null replacement value is substituted before formatting, so the result is "Select away team". An empty name is not null and would still give the short form, which I accept.

A test should pin down both sides, with and without a fixture, and check that the descriptions and hints follow when Fixture is replaced, provided the view model raises the change, as it probably does for the visible names. It should also confirm that the score text is untouched. The page markup still has to be checked for semantic values on these same controls, because the bindings would take their place.

@@ -34,6 +34,17 @@
         HomeTeamSelectButton.SetBinding(VisualElement.IsEnabledProperty, static (ScoreRugbyGamePageViewModel vm) => vm.IsTimerRunning);
         AwayScore.SetBinding(Label.TextProperty, static (ScoreRugbyGamePageViewModel vm) => vm.ScoreSummary?.AwayScore);
         AwayTeamSelectButton.SetBinding(VisualElement.IsEnabledProperty, static (ScoreRugbyGamePageViewModel vm) => vm.IsTimerRunning);
+        // Screen readers announce the team with each select button and score. The scores use a hint,
+        // not a description, because a description would replace the spoken number. The null value
+        // is put through the format too, so without a fixture the text reads "Select home team".
+        HomeTeamSelectButton.SetBinding(SemanticProperties.DescriptionProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.HomeTeamName,
+            stringFormat: "Select {0}", targetNullValue: "home team");
+        AwayTeamSelectButton.SetBinding(SemanticProperties.DescriptionProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.AwayTeamName,
+            stringFormat: "Select {0}", targetNullValue: "away team");
+        HomeScore.SetBinding(SemanticProperties.HintProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.HomeTeamName,
+            stringFormat: "Score for {0}", targetNullValue: "home team");
+        AwayScore.SetBinding(SemanticProperties.HintProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.AwayTeamName,
+            stringFormat: "Score for {0}", targetNullValue: "away team");
         AwayTeamImage.SetBinding(Image.SourceProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.AwayTeamLogo);
         AwayTeamName.SetBinding(Label.TextProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.AwayTeamName);
         AwayTeamShortName.SetBinding(Label.TextProperty, static (ScoreRugbyGamePageViewModel vm) => vm.AwayOrgShortName);
@@ -58,5 +69,11 @@
         SubmitAwayTeamShortName.SetBinding(Label.TextProperty, static (ScoreRugbyGamePageViewModel vm) => vm.AwayOrgShortName);
         SubmitHomeScore.SetBinding(Label.TextProperty, static (ScoreRugbyGamePageViewModel vm) => vm.ScoreSummary?.HomeScore);
         SubmitAwayScore.SetBinding(Label.TextProperty, static (ScoreRugbyGamePageViewModel vm) => vm.ScoreSummary?.AwayScore);
+        // Same spoken hints as the header scores, so the result can be checked by ear before it is
+        // submitted.
+        SubmitHomeScore.SetBinding(SemanticProperties.HintProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.HomeTeamName,
+            stringFormat: "Score for {0}", targetNullValue: "home team");
+        SubmitAwayScore.SetBinding(SemanticProperties.HintProperty, static (ScoreRugbyGamePageViewModel vm) => vm.Fixture?.AwayTeamName,
+            stringFormat: "Score for {0}", targetNullValue: "away team");
     }
 }
